Private groups can be nested, but the group provider only answers for one level at a time: the direct parents or the direct children of a group. Anyone who needs everything above or below a group has to write the climb themselves, and cope with groups that have several parents or are nested in a loop. The provider should give all groups above a group, all groups below it, and say whether one group lies anywhere inside another. Each group should appear once, nearest first, and loops must not hang it. Existing calls must behave as today.

Today the provider reads the nesting of groups through two iterator methods. ParentGroups takes a dn, asks the parser for ReadPrivateParentGroups and yields what comes back. ChildGroups does the same with ReadChildGroups. Each runs one statement for one dn and stops there, so neither follows the groups it has just returned any further.

That is enough for a tree that opens one node at a time, and the private section of the group tree uses it that way: it copies ChildGroups of a node, or ParentGroups of a node, into a list. It is not enough for a question about the whole nesting. A caller who wants every group above another must loop over ParentGroups, and that loop has two traps that are easy to miss.

The first trap is shared ancestry. ParentGroups returns a sequence, so a group can have more than one parent, and two parents can have the same parent in turn. A naive climb reports that shared group twice and also reads everything above it twice. The second trap is a loop. I see nothing here that rules out a group ending up below itself, and a naive climb would then never finish. Both are better solved once, next to the two methods that do the reading.

I want three public answers: ParentGroupsRecursive for everything above, ChildGroupsRecursive for everything below, and IsInsideGroup for whether one group lies at any depth under another. The suffix follows PrivateGroupUsersRecursive, which the class already offers for users. All three rest on one private walker, GroupLevels, which takes the starting dn and the method that reads the next level.

The walker goes level by level and not depth first. Breadth first gives a useful order for free: direct parents come before grandparents, and a group reachable by a short and a long route is listed at the short one. It also needs no recursion, so deep nesting costs no stack. A set of dns already seen, which starts out holding the dn asked about, drops repeats, so only groups not met before go into the next level.

Take a group A with parents B and C, both of which have the parent D. Under the present lines ParentGroups("A") yields B and C, in whatever order the statement gives, and D is never mentioned. Under the new lines ParentGroupsRecursive("A") returns B, C, D. The first level is B and C, sorted by name. The second is D alone, because the copy that arrives through C is already in the set. Reading D finds nothing, so the walk ends after four statements: for A, B, C and D.

Now take a loop, where A has the parent B and B has the parent A. ParentGroups("A") yields B today, and a hand-written climb would then swing between the two for ever. The walker yields B as its first level, reads the parents of B, finds only A, which it has held since the start, and so has an empty second level and nothing pending. ParentGroupsRecursive("A") returns just B. IsInsideGroup("A", "B") is true, and IsInsideGroup("A", "A") is false, since a group never counts as inside itself, even in a loop.

The obvious alternative is one recursive SQL statement, which would save round trips. The statements come from the parser, though, so that means a new query written against tables this class knows nothing about. I prefer to reuse the two reads that exist. The price is one statement per visited group, which I put in the comment at the top of the file so nobody calls these methods in a tight loop without knowing. If a large hierarchy turns out slow, the walker can be replaced later without changing the public methods.

IsInsideGroup could be written as a search through the finished list from ParentGroupsRecursive, but it would then read up to the very top even when the answer is the direct parent. Because GroupLevels is an iterator, the check can stop at the level where the parent turns up. It climbs from the inner group and does not descend from the outer one, as a group probably has far fewer ancestors than a big top group has descendants.

For comparing dns I use an ordinal comparison that ignores case, in the set and in IsInsideGroup alike. The dn a caller passes in may differ in case from the one the database returns, and a case-sensitive set would then list the starting group among its own ancestors in a loop. The cost is that two groups whose dns differ only in case would be treated as one; I consider that unlikely, but whether the database allows it still has to be checked. The walk ends under either choice.

Within a level the groups need a fixed order, and the file already has one: PublicGroups and PrivateRootGroups both sort by Name, ignoring case under the current culture, through the same inline delegate written out twice. A third copy would be a poor start, so I move that comparison into CompareByName and let all three places use it. The expression is identical, so both existing lists come out sorted by the same rule as now. ParentGroups and ChildGroups themselves stay unsorted, since their callers get the order of the statement today.

Errors deserve a decision. ParentGroups and ChildGroups do not catch anything, and a failure surfaces when they are enumerated. The new methods do not catch either, but the two that return a List<Group> run the whole walk before they return, so a failure reaches the caller at the call itself. That is deliberate: a half-read hierarchy that looks complete is worse than an exception, above all for IsInsideGroup, where a swallowed failure would read as a plain no.

The walker receives ParentGroups or ChildGroups as a delegate and does not build statements of its own. Both are virtual, so a derived provider that overrides either one has its version used by the walk as well. No existing signature changes, so the tree, the touch component and the test that constructs a provider with four arguments compile as they do now. I also give the two single-level methods a short summary saying they return direct relations only, because the difference now matters when choosing between them.

That override also makes the feature easy to test without a database: a derived provider can answer ParentGroups and ChildGroups from a small in-memory map. The tests should pin down the shared ancestor appearing once, nearest level first with names sorted inside a level, the loop ending without the starting group in the result, and a group with no parents giving an empty list. For IsInsideGroup they should cover a direct parent, a distant one, an unrelated group, the group itself and a dn in different case, and check that no level above the match is read.

@@ -6,7 +6,9 @@
  * version. GroupMembers, GroupsHasMembers and PrivateGroupUsersRecursive read UsrDn, so SetUsrDn
  * must be called before them. Some methods log failures and return 0 or empty results, some return
  * null, and others let exceptions reach the caller, the iterator methods doing so only when
- * enumerated.
+ * enumerated. ParentGroups and ChildGroups read a single level. ParentGroupsRecursive,
+ * ChildGroupsRecursive and IsInsideGroup follow the nesting over all levels and run one statement
+ * for each group they visit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
                 result.AddRange(mssqlHandler.Request(statement, parser.ParseGroup));
                 // Sorted by name, ignoring case under the current culture, so the order can differ
                 // between cultures.
-                result.Sort(delegate(Group g1, Group g2) { return String.Compare(g1.Name, g2.Name, StringComparison.CurrentCultureIgnoreCase); });
+                result.Sort(CompareByName);
             }
             catch (Exception ex)
             {
@@ -268,6 +270,9 @@
             return new User[] { };
         }
 
+        /// <summary>
+        /// Direct parents only; ParentGroupsRecursive gives all levels.
+        /// </summary>
         public virtual IEnumerable<Group> ParentGroups(string groupDn)
         {
             // Not guarded: errors surface when the caller enumerates.
@@ -276,11 +281,57 @@
                 yield return group;
         }
 
+        /// <summary>
+        /// All groups above the given one, nearest level first and sorted by name within a level.
+        /// Each group is listed once, at its nearest level; the given group is never listed.
+        /// </summary>
+        public virtual List<Group> ParentGroupsRecursive(string groupDn)
+        {
+            // Not guarded: a failure at any level reaches the caller instead of a partial list.
+            var result = new List<Group>();
+            foreach (var level in GroupLevels(groupDn, ParentGroups))
+                result.AddRange(level);
+            return result;
+        }
+
+        /// <summary>
+        /// Direct children only; ChildGroupsRecursive gives all levels.
+        /// </summary>
         public virtual IEnumerable<Group> ChildGroups(string groupDn)
         {
             var statement = parser.ReadChildGroups(groupDn);
             foreach (var group in mssqlHandler.Request(statement, parser.ParseGroup))
                 yield return group;
+        }
+
+        /// <summary>
+        /// All groups below the given one, in the same order and with the same rules as
+        /// ParentGroupsRecursive.
+        /// </summary>
+        public virtual List<Group> ChildGroupsRecursive(string groupDn)
+        {
+            var result = new List<Group>();
+            foreach (var level in GroupLevels(groupDn, ChildGroups))
+                result.AddRange(level);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the group lies at any depth below the given parent. A group never counts as
+        /// inside itself.
+        /// </summary>
+        public virtual bool IsInsideGroup(string groupDn, string parentDn)
+        {
+            // Climbs from the inner group, so the search ends at the level holding the parent.
+            foreach (var level in GroupLevels(groupDn, ParentGroups))
+            {
+                foreach (var group in level)
+                {
+                    if (dnComparer.Equals(group.Dn, parentDn))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public virtual IEnumerable<Group> PrivateRootGroups()
@@ -289,7 +340,7 @@
             // Unlike PrivateRootGroupsCount, failures here propagate to the caller.
             var statement = parser.ReadRootGroups(zyowner);
             result.AddRange(mssqlHandler.Request(statement, parser.ParseGroup));
-            result.Sort(delegate(Group g1, Group g2) { return String.Compare(g1.Name, g2.Name, StringComparison.CurrentCultureIgnoreCase); });
+            result.Sort(CompareByName);
             return result;
         }
 
@@ -311,6 +362,49 @@
             }
         }
         
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether two dns mean the same group while the nesting is followed.
+        /// </summary>
+        private static readonly StringComparer dnComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static int CompareByName(Group g1, Group g2)
+        {
+            return String.Compare(g1.Name, g2.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the nesting from the given group and yields one sorted, non-empty list per
+        /// level. The next level is read only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<List<Group>> GroupLevels(string groupDn, Func<string, IEnumerable<Group>> readNext)
+        {
+            // Groups already met are skipped, so shared groups appear once and loops end.
+            var seen = new HashSet<string>(dnComparer);
+            seen.Add(groupDn);
+            var pending = new List<string>();
+            pending.Add(groupDn);
+            while (pending.Count > 0)
+            {
+                var level = new List<Group>();
+                foreach (var dn in pending)
+                {
+                    foreach (var group in readNext(dn))
+                    {
+                        if (seen.Add(group.Dn))
+                            level.Add(group);
+                    }
+                }
+                level.Sort(CompareByName);
+                pending = level.ConvertAll(g => g.Dn);
+                if (level.Count > 0)
+                    yield return level;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
